The cell formatting call only knows gray background, bold, underline, italic and horizontal alignment. Long header texts cannot be wrapped inside their column, and obsolete values cannot be struck through, so callers must fall back to raw Excel calls. Both effects should be available through the format specification letters.

SetCellFontAttributes takes a cell or a range and tests the formatSpec string with a separate case-sensitive Contains check for each supported letter. Today these letters are G, B, U, I, L, C and R. Any other letter is silently ignored. That leaves two effects that spreadsheet exports commonly need with no way to get them: wrapping text inside a cell, useful for long header names, and striking values through. A caller that wants either one has to bypass the driver and reach into the COM objects directly.

The method is already designed to be extended one letter at a time, so I follow that pattern rather than adding parameters or a new method. S sets Font.Strikethrough, which fits beside the other Font flags. W sets WrapText on the cell or range. Both properties exist on a single cell and on a multi-cell range, so the dynamic `cell` variable works in both branches without changes. Neither letter is used yet. Because each letter is tested independently, adding them does not change what any existing specification produces. I place the two new checks after Italic and before the alignment block, which keeps the font flags together and leaves the "last alignment wins" order for L, C and R untouched.

Some examples. Under the present code, "GBW" gives a gray, bold cell and the W does nothing. Under the new code the same cell also wraps its text. "S" currently produces no change at all and will now strike the value through. Lowercase "w" or "s" still has no effect, which matches how lowercase letters behave today. The header comment that lists the valid specifiers has to name the two new letters, or it becomes incomplete.

A test should apply "W" to a single cell and "S" to a 1 by 3 span. It should then check that WrapText and Font.Strikethrough are true on the single cell and on every cell of the span. It should also confirm that a spec such as "GB" leaves both properties false.

@@ -356,6 +356,8 @@
         // 'B' - bold
         // 'U' - underline
         // 'I' - italic
+        // 'S' - strikethrough
+        // 'W' - wrap text within the cell
         // 'L' - alignment left
         // 'C' - alignment center
         // 'R' - alignment right
@@ -400,6 +402,16 @@
             if (formatSpec.Contains("I"))
             {
                 cell.Font.Italic = true;
+            }
+            if (formatSpec.Contains("S"))
+            {
+                cell.Font.Strikethrough = true;
+            }
+            // Wrapping lets long texts, such as header names, break within the column width
+            // instead of spilling into the neighbouring cells.
+            if (formatSpec.Contains("W"))
+            {
+                cell.WrapText = true;
             }
 
             // Alignment is applied in the order L, C, R, so when several are given the last one
